The conflict bar listener is harder to follow than its small job warrants. Three methods share one name, so which of them handles an event depends on the event's delegate type, and a comment has to explain that. The rule that purely visual commits are ignored sits behind a boolean that only one event can ever set to true. The state calculation also mixes the question of whether the document is conflicted with the question of how far resolution has got. Please make the flow readable directly from the code. Bar states, event timing and construction must stay exactly as they are.

The listener subscribes to three events and routes all of them to something called UpdateState. There are three overloads: a parameterless one, one taking the commit arguments, and one taking a bool. The first two do nothing except forward to the third. The subscription lines look identical, yet AfterCommit lands on a different method from the other two, and the constructor needs a two-line comment to say so. When a comment has to explain overload resolution, the names are not doing their work.

The bool parameter is the second symptom. The parameterless overload always passes false, so for undo, redo and cache changes the early return is dead weight. Only the commit path can pass true, through args.OnlyVisualChanges. The check is really a fact about commits, and it belongs in the commit handler rather than in the shared method where every event runs past it.

So I give the commit its own handler, OnAfterCommit, which reads the flag and calls UpdateState only when the commit is more than visual. UpdateState becomes a single parameterless method that always recomputes. I considered keeping the overloads and only renaming the bool one, but that still leaves a forwarding method whose sole purpose is to supply false, and the AfterCommit subscription would still depend on the delegate type.

Two commits show that the behaviour holds. With OnlyVisualChanges true, the present code passes true along and returns before GetState is called; under the new code the condition in OnAfterCommit is false and UpdateState is never entered, so again nothing is computed. With OnlyVisualChanges false, both versions reach the line that stores the previous state and then call GetState. An undo passes a literal false today and goes straight to the same two lines afterwards. I leave the comparison with prevState as it stands, including the order in which State is read and GetState is called.

Detaching has to follow the subscription. Removing a handler works by matching target and method, so Dispose must name OnAfterCommit for AfterCommit, while the other two lines keep UpdateState. This is the easiest place to slip in a rename like this, although the compiler helps: once UpdateState has no overload accepting the commit arguments, a leftover reference to it on AfterCommit no longer converts to that delegate type.

GetState has its own awkwardness. It looks up the status item, then tests a negated condition joining a null check with a "not (A or B)" pattern, and only then gets to the resolution question. I move the first question into IsDocumentConflicted, phrased positively: the item's status is TreeConflicted or ContentsConflicted. The null check folds into the conditional access, because a null value matches neither constant. GetState then opens with a plain guard that returns None.

Working through values: if the cache has no item for the document, the present condition is true at the null check and the result is None. In the new helper the status expression is null, the pattern is false, and the guard returns None as well. If the item is TreeConflicted, the present negated pattern is false and execution continues; the helper returns true and the guard lets it through. If there is then no resolution state, both versions return Conflicted. Any status other than TreeConflicted or ContentsConflicted gives None in both.

I keep FirstOrDefault in the helper instead of folding everything into one Any call with a combined predicate. That would be shorter, but it would answer a slightly different question if two items ever carried the same UnitID: today the first match decides, whereas Any would accept a conflicted second one. Duplicates are probably impossible, but a refactoring should not rest on that. Conditional access on Status assumes the items are a reference type, which the present null comparison already suggests.

The local resolutionState is declared only to satisfy the out parameter; the branch depends on the returned bool, and the comment describes the remaining outcomes in terms of unresolved conflicts, not of that object. A discard says this directly. I write it with its type, out ConflictResolutionState _, so that the call keeps binding to the same signature even if the manager has other variants. I also import the Undo namespace so the handler's signature is not dominated by a qualified type name, and I correct the file header, which claims that every commit triggers a recomputation although visual ones are skipped.

Nothing changes for callers: the conflict status bar factory constructs the listener, and the constructor's parameters are untouched, with all the reworked methods private. Tests worth having would use a fake undo manager and cache. One should pin that a visual-only commit leaves the state alone even when the cache has since changed, and that an ordinary commit picks the change up. Others should cover a missing item, each of the two conflicted kinds and one unconflicted kind. A last one should raise all three events after Dispose and expect no StateChanged, since that guards the subscription pairing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the conflict bar state of one document up to date. GetState derives the state from the
  * document's entry in the status cache and from the conflict resolution manager. UpdateState
- * recomputes it after each commit, each undo or redo and each status cache change, and raises
- * StateChanged only when the value differs. Dispose detaches the three handlers that the
+ * recomputes it after each undo or redo and each status cache change, and OnAfterCommit has it do
+ * so after each commit that is not flagged as only visual changes. StateChanged is raised only
+ * when the value differs. Dispose detaches the three handlers that the
  * constructor subscribes.
  */
 using System;
@@ -10,6 +11,7 @@
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.VersionControl.Status;
 using Zenranix.Modeler.Storage;
+using Zenranix.Modeler.Undo;
 using Zenranix.Modeler.VersionControl.Api.Status;
 using Zenranix.Modeler.VersionControl.Status;
 using Zenranix.Modeler.VersionControl.Status.Conflicts;
@@ -35,30 +37,22 @@
 			// compare against.
 			State = GetState();
 
-			// By delegate type, AfterCommit binds to the overload taking AfterCommitEventArgs and
-			// the other two events bind to the parameterless one.
-			document.UndoManager.AfterCommit += UpdateState;
+			document.UndoManager.AfterCommit += OnAfterCommit;
 			document.UndoManager.AfterUndoOrRedo += UpdateState;
 			statusCacheManager.CacheChanged += UpdateState;
 		}
 
+		private void OnAfterCommit(AfterCommitEventArgs args)
+		{
+			// Commits flagged as only visual changes leave the state untouched and raise nothing.
+			if (!args.OnlyVisualChanges)
+			{
+				UpdateState();
+			}
+		}
+
 		private void UpdateState()
 		{
-			UpdateState(false);
-		}
-
-		private void UpdateState(Zenranix.Modeler.Undo.AfterCommitEventArgs args)
-		{
-			UpdateState(args.OnlyVisualChanges);
-		}
-
-		private void UpdateState(bool onlyVisualChanges)
-		{
-			// Commits flagged as only visual changes leave the state untouched and raise nothing.
-			if (onlyVisualChanges)
-			{
-				return;
-			}
 			ConflictBarState prevState = State;
 			ConflictBarState newState = GetState();
 			if (newState != prevState)
@@ -68,19 +62,24 @@
 			}
 		}
 
+		private bool IsDocumentConflicted()
+		{
+			// A document without an entry in the status cache counts as not conflicted.
+			var thisStatusItem = statusCacheManager.Cache.Value.Items.FirstOrDefault(i => i.UnitID == document.ID);
+			return thisStatusItem?.Status is ProjectStatusKind.TreeConflicted or ProjectStatusKind.ContentsConflicted;
+		}
+
 		private ConflictBarState GetState()
 		{
-			var thisStatusItem = statusCacheManager.Cache.Value.Items.FirstOrDefault(i => i.UnitID == document.ID);
-			if  (thisStatusItem == null || thisStatusItem.Status is not (ProjectStatusKind.TreeConflicted or ProjectStatusKind.ContentsConflicted))
+			if (!IsDocumentConflicted())
 			{
 				return ConflictBarState.None;
 			}
 
-			ConflictResolutionState resolutionState;
 			// A conflicted document with no resolution state yields Conflicted. With one, it is
 			// ResolvingConflicts while any unresolved conflict remains and AllConflictsResolved
 			// once none do.
-			if (!conflictResolutionManager.TryGetConflictResolutionState(document.ID, out resolutionState))
+			if (!conflictResolutionManager.TryGetConflictResolutionState(document.ID, out ConflictResolutionState _))
 			{
 				return ConflictBarState.Conflicted;
 			}
@@ -89,7 +88,7 @@
 
 		public void Dispose()
 		{
-			document.UndoManager.AfterCommit -= UpdateState;
+			document.UndoManager.AfterCommit -= OnAfterCommit;
 			document.UndoManager.AfterUndoOrRedo -= UpdateState;
 			statusCacheManager.CacheChanged -= UpdateState;
 		}
